The facing behaviour always copies the camera's full direction, including its pitch. When the 3D target camera looks down on a label or sprite, the object tilts back with it. When used on the UI cameras, it follows whatever tilt those cameras have. The existing up correction only rolls the object about its own forward axis, so it cannot stop this tilt. I want an opt-in setting that makes the object turn only about the up direction it had at start, so it stays upright. With the setting off, current scenes must behave exactly as they do now.

Right now every branch of Update does the same thing: it takes the chosen camera's forward vector, negates it and assigns it to transform.forward. That makes the object point straight back at the camera, including the camera's pitch. For flat labels this is sometimes what you want. For anything that should read as standing in the world, such as markers, signposts or tree-like sprites, it is wrong. As soon as the camera looks down, the object leans backwards. The only extra behaviour is isUpCorrection, and it only exists in the target-camera branch. It rolls the object about its local forward axis toward startUp, but the forward axis itself is still the tilted one, so the roll cannot undo the lean.

What is missing is cylindrical billboarding: face the camera, but only by turning about a fixed vertical axis. The file already has a natural vertical axis. startUp is recorded from transform.up in Start, and it is a unit vector because transform.up is. I want a new public bool, off by default, with a tooltip in the same style as the existing one. When it is set, the object is turned only about startUp.

The work is the same for all three camera types, so I would rather not repeat it three times inline. I will add one small private method that takes the desired forward direction and applies it.
- When the option is off, the method just assigns transform.forward, exactly as today.
- When the option is on, it removes the startUp component from the direction (forward minus the dot product with startUp, times startUp). It then sets the rotation with Quaternion.LookRotation(flat, startUp).

I use LookRotation with startUp as the up hint, not transform.forward. The transform.forward setter would pick its own up, which is world up and not the recorded startUp. That would break objects that start out tilted on purpose. Quaternion comes from UnityEngine, which the file already imports.

The degenerate case is the camera looking exactly along startUp, for example straight down on an upright object. The flattened vector is then zero or nearly so, and there is no horizontal direction to face. The method will leave the rotation untouched and report that it applied nothing, by returning false. I use a small threshold on sqrMagnitude rather than an exact comparison with Vector3.zero, because floating-point noise rarely gives an exact zero. The UI and Earth UI branches can ignore the return value. The target branch uses it to return early, so the up correction never runs on a stale orientation.

In the target branch there is also an interaction with isUpCorrection. When the lock is on, LookRotation already makes the object's up the component of startUp perpendicular to forward. That is exactly the projection u2 the correction measures against. Running the correction anyway would at best rotate by zero. At worst, because the correction always rolls by an unsigned angle, rounding could introduce a small spin. So the correction is skipped whenever the lock is set, and a comment says why. The Tooltip on isUpCorrection stays as it is. The class header gains a sentence describing the new option, since it lists what the component can do.

Here is an example with the target camera. The camera forward is (0, -0.6, 0.8) and startUp is (0, 1, 0).
- Today the object's forward becomes (0, 0.6, -0.8), so it leans back by about 37 degrees.
- With the lock on, the dot product of (0, 0.6, -0.8) with startUp is 0.6. Subtracting 0.6 times startUp leaves (0, 0, -0.8), and LookRotation normalises it to (0, 0, -1). The object faces the camera horizontally and stays upright.

For a camera looking straight down, (0, -1, 0), the same arithmetic gives a zero vector. The object keeps whatever yaw it had in the previous frame instead of snapping to an arbitrary heading.

With the option left false, every branch still ends up assigning transform.forward from the negated camera forward. In the target branch the early return only triggers when the method returns false, which cannot happen with the lock off. So existing prefabs keep their current behaviour.

A test should pin down several cases.
- With the lock off, the resulting forward equals the negated camera forward for each camera type.
- With the lock on and a tilted camera, the object's up equals startUp and its forward is perpendicular to startUp.
- With the camera along startUp, the rotation is unchanged from the previous frame.
- With both the lock and isUpCorrection on, no extra roll is applied.

@@ -3,7 +3,8 @@
  * making it face that camera. The camera comes from the CameraControl singleton by cameraType: the
  * UI camera, the Earth UI camera, or the target camera for any other type. Only in the
  * target-camera case can it also roll the object about its forward axis toward the up direction
- * recorded at Start.
+ * recorded at Start. With isLockUpright set, the object only turns about that recorded up
+ * direction, so it faces the camera horizontally and never tilts with the camera's pitch.
  */
 using Assets.Script.Cameras;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [Tooltip("Up correction is only useful for 3D camera")]
     public bool isUpCorrection;
+
+    [Tooltip("Only turns about the up direction recorded at Start, so the object stays upright")]
+    public bool isLockUpright;
 
     Vector3 startUp = Vector3.zero;
 
@@ -26,6 +30,27 @@
 
 	}
 	
+	// Points the object's forward along the given direction. With isLockUpright set, the direction
+	// is first flattened onto the plane perpendicular to startUp and the object keeps startUp as
+	// its up. Returns false if the rotation was left unchanged.
+	bool ApplyForward(Vector3 forward)
+	{
+	    if (!isLockUpright)
+	    {
+	        transform.forward = forward;
+	        return true;
+	    }
+
+	    Vector3 flat = forward - Vector3.Dot(forward, startUp) * startUp;
+	    // The camera looks along startUp, so there is no horizontal direction to face; keep the
+	    // current rotation.
+	    if (flat.sqrMagnitude < 0.000001f)
+	        return false;
+
+	    transform.rotation = Quaternion.LookRotation(flat, startUp);
+	    return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -33,14 +58,14 @@
 	    {
 	        if (CameraControl.Instance != null && Assets.Script.Cameras.CameraControl.Instance.uiCamera != null)
 	        {
-	            transform.forward = Assets.Script.Cameras.CameraControl.Instance.uiCamera.transform.forward * -1;
+	            ApplyForward(Assets.Script.Cameras.CameraControl.Instance.uiCamera.transform.forward * -1);
 	        } 
 	    }
         else if(cameraType == CameraControl.ECameraType.EarthUICamera)
 	    {
 	        if (CameraControl.Instance != null && Assets.Script.Cameras.CameraControl.Instance.earthUICamera != null)
 	        {
-	            transform.forward = Assets.Script.Cameras.CameraControl.Instance.earthUICamera.transform.forward * -1;
+	            ApplyForward(Assets.Script.Cameras.CameraControl.Instance.earthUICamera.transform.forward * -1);
 	        }
 	    }
         else
@@ -48,9 +73,12 @@
             if (CameraControl.Instance != null && Assets.Script.Cameras.CameraControl.Instance.targetCamera != null)
             {
                 Vector3 targetForward = Assets.Script.Cameras.CameraControl.Instance.targetCamera.transform.forward;
-                transform.forward = targetForward * -1;
+                if (!ApplyForward(targetForward * -1))
+                    return;
 
-                if (isUpCorrection)
+                // When locked upright the object already keeps startUp as its up, so the roll
+                // correction is not needed.
+                if (isUpCorrection && !isLockUpright)
                 {
                     // Projects startUp onto the plane of the current right and up axes, dropping
                     // its part along forward; u2 is that projection.
